The MDX tests only ever put a filter or a sort on the rows of a page. Nothing checks that the same rules on the columns hierarchy reach the columns set, or that rules on one axis stay off the other, so a regression there would go unnoticed. Please cover filter conditions, sorting with a level rule, and both together on the columns, plus a page with a different filter on each axis. The page XML should not have to be written out again for every new layout. Existing checks and the page other tests use must stay as they are.

The shared page in these tests has years on the columns and categories on the rows, and the only hierarchy that accepts extra XML is the one on the rows. PageXml splices aRowsExtra in after the Selection of [Product].[Categories], while the [Time].[Calendar] hierarchy is a closed literal. A test that wants a filter on the columns has no way to ask for one through that method.

The reading side has the same limit. RowsSet builds a page, looks for the text COLUMNS, followed by a newline and a tab, and returns what stands between there and the next DIMENSION clause. That is always the rows set. The columns set sits earlier in the same MDX, but nothing cuts it out, so FilterConditionsBecomeMdx proves its four conditions on the rows alone, and the sorting test does the same with its nested iif.

That matters because the columns are a separate part of the page XML, with their own Hierarchies element. MDXBuilder probably runs both axes through the same code, but the tests should establish that instead of assuming it. If a rule on the columns were dropped, or landed on the rows, none of the assertions I am touching would notice, since their columns carry no rule at all.

There is a sign that the fixed page is already too rigid. The test for measures placed before a hierarchy on the columns writes its whole page out again, from the Page element to the slice, only because it needs one more hierarchy on the columns and an empty slice. If I add columns cases the same way, every one of them brings another copy of the skeleton, and the copies can drift apart.

So I split the page into pieces: TablePage holds the skeleton, HierarchyXml writes one hierarchy with a selected level and optional extra XML, and MeasureXml writes the measures hierarchy with one member. A three-argument PageXml puts extras on both axes, and the existing two-argument one calls it with nothing extra for the columns. The test with the hand-written page then only states what is special about it.

The two-argument PageXml has to keep both its signature and its output. The stand-in tests pass its result to MDXExecuter's Queue, once with the sales amount as the measure and once with an empty string for both arguments. Because the pieces concatenate to the same characters in the same order, those calls get the same page as today. The new overload differs in the number of arguments, so the existing calls cannot become ambiguous, and it can stay private.

The slice needs a little care. The shared page has a Hierarchies element with the measure inside, while the hand-written page has the self-closing form. If TablePage added the wrapper itself, the empty case would turn into an open and close pair. A DOM reader would most likely treat the two alike, but I do not want this test's input to shift even that much, so TablePage takes the slice content as given and each caller passes the form it already uses.

For the reading side I turn the cutting into AxisSet, which takes a page and the marker standing directly before the wanted set. For the rows the marker is the one RowsSet uses now. For the columns it is SELECT followed by a newline and a tab, which is how the whole-statement expectation in this class shows the first axis beginning. The offset comes from the marker's length, so the hand-counted 10 goes away together with the comment that explains it.

The present cut also has a weak failure mode. If the marker is absent, IndexOf gives -1, adding 10 gives 9, and the method returns whatever lies between the tenth character and the next DIMENSION clause. The test then fails on a confusing fragment, or could even pass a Contains check by accident. AxisSet asserts that the marker is present first, so such a failure names the real cause. I also make both searches ordinal, since these are fixed pieces of syntax and no culture rule should take part.

Take the condition fcGreater with Parameter1 of 100. Today it goes only into the categories hierarchy, and the rows set must contain 100<([Measures].[Sales Amount]). With the change, the same filter also goes into the time hierarchy on a second page, and the columns set must contain that same text. The other three conditions in the theory get the same treatment, so no expected string needs repeating.

Contains says little about where the pieces nest, so I also want one whole statement. With a top count of 2 and a descending sort by cost on the columns, I expect Order around Distinct, Hierarchize and TopCount over [Time].[Calendar].[Year].AllMembers, while the rows remain {[Product].[Categories].[Category].AllMembers}. I compare from SELECT to the end with EndsWith, because without a calculated member I have no expectation to lean on for what, if anything, comes before SELECT. The slice measure should close the statement as the WHERE tuple, as it does in the neighbouring expectation.

A further page carries different filters on both axes: a top count of 3 on the columns and a bottom sum of 50 on the rows. Each set must contain its own function, must not contain the other's, and must not mention the other axis's dimension. This is the case that catches rules mixed between axes, which two single-axis tests can miss. I choose the bottom sum over a bottom count because the theory already fixes the MDX name BottomSum.

For sorting, I reuse the existing XML and swap only the level of the property rule, from [Product].[Categories].[Product] to [Time].[Calendar].[Month]. On the rows, the generated measure is [Measures].[Product_Categories_Property_Color_0]. Following that pattern, the columns should give [Measures].[Time_Calendar_Property_Color_0], with the iif testing the current member of [Time].[Calendar] and the cost as the fallback. The page is only turned into text here, so it probably does not matter that a month has no colour.

The new expectations are inferred from how the rows behave, so they still have to be run against MDXBuilder. If one disagrees, the first question is whether the builder really treats the columns differently on purpose, and not how to loosen the assertion. Every existing assertion keeps its expected text, and the opening comment needs to mention both axes, since it currently says that most MDX tests vary just the rows.

@@ -1,8 +1,9 @@
 /*
  * Tests how connection strings are built and parsed, how the remoting executor traces a connection
  * string, how cube restrictions choose dimensions, and how page XML becomes MDX through
- * MDXBuilder. PageXml builds one fixed table page, and RowsSet runs it through MDXBuilder and cuts
- * out only the rows axis set, so most MDX tests vary just the rows hierarchy's extra XML.
+ * MDXBuilder. TablePage puts a table page together from the hierarchies of each axis, and PageXml
+ * is the fixed page most tests use. RowsSet and ColumnsSet run that page through MDXBuilder and
+ * cut out one axis set, so most MDX tests vary just the extra XML of the hierarchy on that axis.
  * Condition wraps filter attributes into a condition on the sales amount measure. Filter and
  * sorting XML is also loaded into FilterClass and SortingClass to check their defaults and what
  * Save writes. The tracing test sets up the global Tracer and closes it before reading the trace
@@ -34,24 +35,50 @@
     /// <summary>A table page: years on columns, categories on rows (with aRowsExtra inside their Hierarchy), aMeasure in the slice.</summary>
     public static string PageXml(string aRowsExtra, string aMeasure)
     {
+      return PageXml("", aRowsExtra, aMeasure);
+    }
+
+    /// <summary>The same page, with aColumnsExtra inside the Hierarchy on the columns as well.</summary>
+    static string PageXml(string aColumnsExtra, string aRowsExtra, string aMeasure)
+    {
+      return TablePage(
+        HierarchyXml("[Time].[Calendar]", "[Time].[Calendar].[Year]", aColumnsExtra),
+        HierarchyXml("[Product].[Categories]", "[Product].[Categories].[Category]", aRowsExtra),
+        "<Hierarchies>" + MeasureXml(aMeasure) + "</Hierarchies>");
+    }
+
+    /// <summary>A page from ready-made XML: the hierarchies of each axis, and the whole content of the slice.</summary>
+    static string TablePage(string aColumns, string aRows, string aSlice)
+    {
       return "<Page PageType='Table'><ReportParameters Cube='Sales'/><Highlight/>" +
-        "<Columns><Hierarchies><Hierarchy ID='[Time].[Calendar]'><Selection><Set LevelID='[Time].[Calendar].[Year]' Selected='true'/></Selection></Hierarchy></Hierarchies><Filters/><SortOrders/></Columns>" +
-        "<Rows><Hierarchies><Hierarchy ID='[Product].[Categories]'><Selection><Set LevelID='[Product].[Categories].[Category]' Selected='true'/></Selection>" + aRowsExtra + "</Hierarchy></Hierarchies><Filters/><SortOrders/></Rows>" +
-        "<Slice><Hierarchies><Hierarchy ID='[Measures]' Kind='hkMeasures'><Selection><Element LevelID='[Measures].[MeasuresLevel]' MemberID='" + aMeasure + "'/></Selection></Hierarchy></Hierarchies></Slice></Page>";
-    }
-
-    static string RowsSet(string aRowsExtra)
-    {
-      // The measure passed here only fills the slice; the rows set checked by callers is built
-      // from aRowsExtra.
-      string lMdx = new MDXBuilder(PageXml(aRowsExtra, "[Measures].[Sales Amount]"), ASServerVersion.as2005).MDX;
-      // The marker "COLUMNS," plus newline and tab is 10 characters, so adding 10 lands on the
-      // first character of the rows set.
-      int lStart = lMdx.IndexOf("COLUMNS,\n\t") + 10;
-      // Searching from lStart skips the columns axis's own DIMENSION PROPERTIES clause; for the
-      // MDX expected in the calculated member test this yields "{Order(...)}" up to the closing
-      // brace.
-      return lMdx.Substring(lStart, lMdx.IndexOf(" DIMENSION", lStart) - lStart);
+        "<Columns><Hierarchies>" + aColumns + "</Hierarchies><Filters/><SortOrders/></Columns>" +
+        "<Rows><Hierarchies>" + aRows + "</Hierarchies><Filters/><SortOrders/></Rows>" +
+        "<Slice>" + aSlice + "</Slice></Page>";
+    }
+
+    static string HierarchyXml(string aID, string aLevelID, string aExtra) { return "<Hierarchy ID='" + aID + "'><Selection><Set LevelID='" + aLevelID + "' Selected='true'/></Selection>" + aExtra + "</Hierarchy>"; }
+
+    static string MeasureXml(string aMeasure) { return "<Hierarchy ID='[Measures]' Kind='hkMeasures'><Selection><Element LevelID='[Measures].[MeasuresLevel]' MemberID='" + aMeasure + "'/></Selection></Hierarchy>"; }
+
+    static string FilterXml(string aAttributes) { return "<Filter><Group>" + Condition(aAttributes) + "</Group></Filter>"; }
+
+    // The text that stands directly before each axis set in the MDX.
+    const string ColumnsMarker = "SELECT\n\t";
+    const string RowsMarker = "COLUMNS,\n\t";
+
+    // The measure passed in these two only fills the slice; the set is built from the extra XML.
+    static string RowsSet(string aRowsExtra) { return AxisSet(PageXml(aRowsExtra, "[Measures].[Sales Amount]"), RowsMarker); }
+
+    static string ColumnsSet(string aColumnsExtra) { return AxisSet(PageXml(aColumnsExtra, "", "[Measures].[Sales Amount]"), ColumnsMarker); }
+
+    /// <summary>The set that follows aMarker in the MDX of aPage, up to that axis's DIMENSION PROPERTIES clause.</summary>
+    static string AxisSet(string aPage, string aMarker)
+    {
+      string lMdx = new MDXBuilder(aPage, ASServerVersion.as2005).MDX;
+      // Without the marker the cut below would start at a meaningless place.
+      Assert.Contains(aMarker, lMdx);
+      int lStart = lMdx.IndexOf(aMarker, StringComparison.Ordinal) + aMarker.Length;
+      return lMdx.Substring(lStart, lMdx.IndexOf(" DIMENSION", lStart, StringComparison.Ordinal) - lStart);
     }
 
     /// <summary>
@@ -145,6 +172,33 @@
         new MDXBuilder(PageXml(lRowsExtra, "[Measures].[Margin]"), lCalculations, false, ASServerVersion.as2005).MDX);
     }
 
+    [Fact]
+    public void AFilterAndASortOnTheColumnsLeaveTheRowsAlone()
+    {
+      string lColumnsExtra = FilterXml("Condition='fcTopCount' Parameter1='2'") +
+        "<Sorting Order='1'><SortOrder Type='sotMeasure' Measure='[Measures].[Cost]'><Hierarchies/></SortOrder></Sorting>";
+      // The nesting is the one used on the rows, here around the years; the rows stay a plain set.
+      Assert.EndsWith(
+        "SELECT\n\t{Order(Distinct(Hierarchize({TopCount(\n\t{[Time].[Calendar].[Year].AllMembers}, \n\t2, ([Measures].[Sales Amount]))})), ([Measures].[Cost]), DESC)} DIMENSION PROPERTIES PARENT_UNIQUE_NAME, CHILDREN_CARDINALITY ON COLUMNS,\n" +
+        "\t{[Product].[Categories].[Category].AllMembers} DIMENSION PROPERTIES PARENT_UNIQUE_NAME, CHILDREN_CARDINALITY ON ROWS\n" +
+        "FROM [Sales]\nWHERE ([Measures].[Sales Amount])\n",
+        new MDXBuilder(PageXml(lColumnsExtra, "", "[Measures].[Sales Amount]"), ASServerVersion.as2005).MDX);
+    }
+
+    [Fact]
+    public void EachAxisKeepsItsOwnFilter()
+    {
+      string lPage = PageXml(FilterXml("Condition='fcTopCount' Parameter1='3'"), FilterXml("Condition='fcBottomSum' Parameter1='50'"), "[Measures].[Sales Amount]");
+      string lColumns = AxisSet(lPage, ColumnsMarker);
+      Assert.Contains("TopCount(", lColumns);
+      Assert.DoesNotContain("BottomSum(", lColumns);
+      Assert.DoesNotContain("[Product]", lColumns);
+      string lRows = AxisSet(lPage, RowsMarker);
+      Assert.Contains("BottomSum(", lRows);
+      Assert.DoesNotContain("TopCount(", lRows);
+      Assert.DoesNotContain("[Time]", lRows);
+    }
+
     /// <summary>
     /// Greater puts the parameter on the left of "&lt;", Less on the right, Between joins two
     /// "&lt;=" tests with AND, and IsNonEmpty wraps the set in NonEmpty.
@@ -156,7 +210,9 @@
     [InlineData("Condition='fcBottomSum' Parameter1='50' IsNonEmpty='true'", "BottomSum(\n\tNonEmpty(")]
     public void FilterConditionsBecomeMdx(string aAttributes, string aExpected)
     {
-      Assert.Contains(aExpected, RowsSet("<Filter><Group>" + Condition(aAttributes) + "</Group></Filter>"));
+      // A condition reads the same on either axis.
+      Assert.Contains(aExpected, RowsSet(FilterXml(aAttributes)));
+      Assert.Contains(aExpected, ColumnsSet(FilterXml(aAttributes)));
     }
 
     [Fact]
@@ -193,6 +249,10 @@
       // the measure rule is the fallback.
       Assert.Equal("{Order({[Product].[Categories].[Category].AllMembers}, iif(([Product].[Categories].CurrentMember.Level IS [Product].[Categories].[Product]), " +
         "[Measures].[Product_Categories_Property_Color_0], ([Measures].[Cost])), BASC)}", RowsSet(lSorting));
+      // On the columns the tested level and the generated measure's name follow the time hierarchy.
+      string lColumnsSorting = lSorting.Replace("[Product].[Categories].[Product]", "[Time].[Calendar].[Month]");
+      Assert.Equal("{Order({[Time].[Calendar].[Year].AllMembers}, iif(([Time].[Calendar].CurrentMember.Level IS [Time].[Calendar].[Month]), " +
+        "[Measures].[Time_Calendar_Property_Color_0], ([Measures].[Cost])), BASC)}", ColumnsSet(lColumnsSorting));
       SortingClass lLoaded = new SortingClass();
       XmlDocument lDocument = new XmlDocument();
       lDocument.LoadXml(lSorting);
@@ -218,11 +278,10 @@
     [Fact]
     public void MeasuresBeforeAHierarchyOnColumnsLeaveThatHierarchyLastOnColumns()
     {
-      string lPage = "<Page PageType='Table'><ReportParameters Cube='Sales'/><Highlight/>" +
-        "<Columns><Hierarchies><Hierarchy ID='[Measures]' Kind='hkMeasures'><Selection><Element LevelID='[Measures].[MeasuresLevel]' MemberID='[Measures].[Growth]'/></Selection></Hierarchy>" +
-        "<Hierarchy ID='[Time].[Calendar]'><Selection><Set LevelID='[Time].[Calendar].[Year]' Selected='true'/></Selection></Hierarchy></Hierarchies><Filters/><SortOrders/></Columns>" +
-        "<Rows><Hierarchies><Hierarchy ID='[Product].[Categories]'><Selection><Set LevelID='[Product].[Categories].[Category]' Selected='true'/></Selection></Hierarchy></Hierarchies><Filters/><SortOrders/></Rows>" +
-        "<Slice><Hierarchies/></Slice></Page>";
+      string lPage = TablePage(
+        MeasureXml("[Measures].[Growth]") + HierarchyXml("[Time].[Calendar]", "[Time].[Calendar].[Year]", ""),
+        HierarchyXml("[Product].[Categories]", "[Product].[Categories].[Category]", ""),
+        "<Hierarchies/>");
       // The <<HIERARCHY.LastOnColumns>> placeholder must resolve to the time hierarchy, because
       // measures come first on the columns and time last.
       Dictionary<string, CalculationMDX> lCalculations = new Dictionary<string, CalculationMDX> { { "[Measures].[Growth]", new CalculationMDX("Percent", "[Measures].[Sales Amount]/(<<HIERARCHY.LastOnColumns>>.PrevMember, [Measures].[Sales Amount])", 1, false, 0) } };
